A password saved in the credential store can be replaced but never forgotten. Once an account is retired or a password was saved by mistake, its entry stays for good unless someone edits the XML by hand. Callers should be able to remove the saved password for one host and user name, learn whether there was one, and leave the other entries alone. When nothing matches, the store must not be written.

The store's contract reads a password with GetPassword and saves one with AddPassword, which replaces whatever was saved for the same host and user. Nothing goes the other way. The connect commands ask the store for the user names of a server and then for a password, so an account that no longer exists is still offered to them. The nearest thing a caller can do today is save an empty password over the old one. That does not help: AddPassword still adds an element with the user attribute, only now its password attribute is the empty string, so the name lives on with a useless password.

I add RemovePassword(host, username) to the interface and implement it in FileCredentialStore. I considered letting AddPassword treat an empty password as a request to delete, but that would change the meaning of a call that is valid today and would hide a removal behind a method named for adding. I also leave out removing everything for a host when the user name is null, because a variable left unset by accident would then wipe several entries. One host and one user per call is the safe unit.

The method selects entries the way the rest of the store addresses them: the host goes through Entries, and the user attribute is compared exactly, case included. I take the matches into an array first, so I can tell whether there are any before touching the document. With none I return false and do not write, which means that asking to forget something in a store that was never used does not create a folder or a file. With a match I remove it, save and return true. If a hand-edited file holds the same pair twice, both go, since leaving one behind would make the password reappear.

Writing the file is more than document.Save: the directory is created first, and there is a further step on systems other than Windows. A removal has to go through the same steps, so I move them into a private Save method that AddPassword and RemovePassword both call. AddPassword still performs them in the same order, and the file format does not change.

Take a store holding admin and backup for host vc1. Today admin can only be overwritten, so both names remain. With the new method, RemovePassword("vc1", "admin") returns true and only backup is left; the same call again returns false, and so does RemovePassword("vc1", "Backup") because of the capital letter. A test should pin down these results, the untouched file in the false cases, and that AddPassword after a removal works as before. Since the interface is public, any other class implementing it would need the new member; there is probably none, but that still has to be checked. Existing callers only consume the interface and are not affected.

@@ -20,6 +20,12 @@
 
       /// <summary>Saves the password, replacing one saved before for host and user.</summary>
       void AddPassword(string host, string username, char[] password);
+
+      /// <summary>
+      /// Removes the password saved for host (compared without case) and user. Returns false, and
+      /// leaves the store as it is, when none is saved.
+      /// </summary>
+      bool RemovePassword(string host, string username);
    }
 
    /// <summary>
@@ -78,6 +84,26 @@
             new XAttribute("user", username),
             new XAttribute("password", Convert.ToBase64String(Encoding.UTF8.GetBytes(password)))));
 
+         Save(document);
+      }
+
+      public bool RemovePassword(string host, string username)
+      {
+         var document = Load();
+         var saved = Entries(document, host).Where(e => (string)e.Attribute("user") == username).ToArray();
+         if (saved.Length == 0)
+         {
+            return false;
+         }
+
+         saved.Remove();
+         Save(document);
+         return true;
+      }
+
+      /// <summary>Writes the file, creating its folder when missing, and restricts it to its owner (except on Windows).</summary>
+      private void Save(XDocument document)
+      {
          Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
          document.Save(_path);
          if (!OperatingSystem.IsWindows())
